The Hub UI manager and the package manager wrapper are both chosen the first time they are resolved, and that choice then lasts as long as the container does. If the WinUI hub becomes available later, or the HeadlessUi feature key changes, resolving either service still returns the old implementation until the process restarts. For headless this can leave the wrapper that is prone to deadlocks and timeouts in use. Resolving IManageHubUiUwpApp or IPackageManagerWrapper should return the implementation that matches the current state. Each implementation must still exist only once, and earlier registrations must still win.

Both selections sit inside factories passed to TryAddSingleton. The container runs such a factory once, on the first resolution, and hands out its result from then on. HubWinUiAvailable and the HeadlessUi key are therefore each read a single time, although the factories look as if they respond to the current state. The comments admit that the chosen manager stays in place even if availability changes later, and that is the behaviour I want to correct.

Take the hub manager first. Suppose HubWinUiAvailable is false when IManageHubUiUwpApp is first resolved, and it becomes true an hour later. With the present lines the first resolution returns the HubUiAppManager, and so does every later one. With the new lines the first resolution still returns the HubUiAppManager, but a resolution after the change returns the HubWinUiAppManager. If the property goes back to false, the next resolution returns the same HubUiAppManager instance as at the start.

The wrapper behaves the same way. If HeadlessUi is false at first and then true, the present factory keeps returning the PackageManagerWrapper it built. The existing comment says that the headless wrapper is there to avoid a deadlock or timeout in the DSM process, so a frozen choice can keep exactly the wrong wrapper alive. After the change, a resolution made while the key is true returns PackageManagerWrapperHeadless. When the key has no value, the default of false still selects PackageManagerWrapper.

The smallest correct fix is to register the two interfaces as transient, so that the selecting factory runs on each resolution. For the hub manager nothing else is needed, because both candidates are already registered with AddSingleton under their string keys. The transient factory only looks one of them up and creates nothing itself. I keep the TryAdd form, so an IManageHubUiUwpApp or IPackageManagerWrapper that was registered earlier still takes precedence.

The package manager wrappers need one more step, because the present factory calls new directly. If I only changed the lifetime, every resolution would build another wrapper, and any state inside it would be split between instances. I therefore register PackageManagerWrapper and PackageManagerWrapperHeadless as singletons under their own types, with the same constructor arguments as today, and let the interface factory pick between them. Each wrapper is still built only when it is first picked, so a process that never enables HeadlessUi never creates the headless one. The two branches now return different concrete types from GetService, so I cast both to IPackageManagerWrapper, as the hub factory already does with its interface.

I also considered a forwarding object that implements each interface and checks the setting on every call. It would reach consumers that resolved the service long ago, but it would have to repeat every interface member, and it could switch wrappers between two related calls. Choosing at resolution time keeps one consumer on one implementation. The cost is a clear limit: a singleton that takes IPackageManagerWrapper in its constructor and stores it keeps the instance it was given. Consumers that should follow a change have to resolve the service again, and I state this in the method's remarks.

The lifetime change has one side effect to check. The container tracks disposable objects that a transient factory returns, even if they are really shared singletons. If one of the managers or wrappers implements IDisposable, resolving it from a scope would dispose the shared instance together with that scope, and repeated resolutions from the root would add tracking entries. They are probably not disposable, but this has to be confirmed before the change goes in. The factories also read HubWinUiAvailable and the feature key more often now, which is probably cheap, but it is worth a look if some code resolves these services in a tight loop.

Several comments become false and have to change with the code. The header says that everything is a singleton and that both choices are kept for the container's lifetime, and the comment above the hub registration says that the property is read once. I also add a note at the keyed registrations, because their singleton lifetime is now what guarantees one instance per manager.

A test should use a fake IHelper and a fake IFeatureHelper whose values can be changed between two resolutions from the same provider. It should check that the returned type follows the value in both directions, and that returning to an earlier value yields the same instance as before. Two resolutions with an unchanged value should also give the same reference. A last case should register its own IPackageManagerWrapper before calling AddWin32AgentAppx and check that this registration is the one resolved.

@@ -1,10 +1,11 @@
 /*
- * Registers the AppX services as singletons. TryAdd leaves in place any service that is already
- * registered. Three IManageUwpApp implementations are added under string keys, and later factories
- * resolve them by those same keys. The Hub UI manager is picked by IHelper.HubWinUiAvailable. The
- * package manager wrapper is picked by the "HeadlessUi" feature key: PackageManagerWrapper when it
- * is false, PackageManagerWrapperHeadless when it is true. Both choices are made inside factories,
- * so they are evaluated on first resolution and then kept for the container's lifetime.
+ * Registers the AppX services. All implementations are singletons. TryAdd leaves in place any
+ * service that is already registered. Three IManageUwpApp implementations are added under string
+ * keys, and later factories resolve them by those same keys. The Hub UI manager is picked by
+ * IHelper.HubWinUiAvailable. The package manager wrapper is picked by the "HeadlessUi" feature key:
+ * PackageManagerWrapper when it is false, PackageManagerWrapperHeadless when it is true. Both
+ * choices are made inside transient factories, so they are evaluated on every resolution, while the
+ * instances they pick from are shared for the container's lifetime.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -36,6 +37,11 @@
         /// <summary>
         /// Registers appx managers against servicecollection.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IManageHubUiUwpApp"/> and <see cref="IPackageManagerWrapper"/> are selected each time
+        /// they are resolved. A consumer that stores the resolved instance keeps that selection, so it has
+        /// to resolve the service again to follow a later change.
+        /// </remarks>
         /// <param name="serviceCollection">The serviceCollection<see cref="IServiceCollection"/>.</param>
         /// <returns>The <see cref="IServiceCollection"/>.</returns>
         public static IServiceCollection AddWin32AgentAppx(this IServiceCollection serviceCollection)
@@ -48,13 +54,15 @@
             serviceCollection.TryAddSingleton<IDmEnterpriseAppsProvider, DmEnterpriseAppsProvider>();
             serviceCollection.TryAddSingleton<IAppxRegistryHelper, AppxRegistryHelper>();
             // The string keys must match exactly the names passed to GetService in the factories
-            // below.
+            // below. The managers have to stay singletons: the transient IManageHubUiUwpApp factory
+            // only picks one of them and relies on getting the same instance every time.
             serviceCollection.AddSingleton("LanvaRenLLC.EvviNoIntelligentHub", typeof(IManageUwpApp), typeof(HubUiAppManager), true);
             serviceCollection.AddSingleton("LanvaRenLLC.EvviNoIntelligentHubWinUI", typeof(IManageUwpApp), typeof(HubWinUiAppManager), true);
             serviceCollection.AddSingleton("LanvaRenLLC.EvteToEvviNo", typeof(IManageUwpApp), typeof(Ws1StoreAppManager), true);
-            // HubWinUiAvailable is read once, on first resolution. The chosen manager stays in
-            // place even if availability changes later.
-            serviceCollection.TryAddSingleton<IManageHubUiUwpApp>(sp =>
+            // HubWinUiAvailable is read on every resolution, so a hub that becomes available later
+            // is picked up without a restart. Transient applies to the choice only, no manager is
+            // created here.
+            serviceCollection.TryAddTransient<IManageHubUiUwpApp>(sp =>
                 sp.GetService<IHelper>().HubWinUiAvailable
                 ? (IManageHubUiUwpApp)sp.GetService<IManageUwpApp>("LanvaRenLLC.EvviNoIntelligentHubWinUI")
                 : (IManageHubUiUwpApp)sp.GetService<IManageUwpApp>("LanvaRenLLC.EvviNoIntelligentHub"));
@@ -63,13 +71,19 @@
             serviceCollection.TryAddSingleton<IUwpUtils, UwpUtils>();
 
             // For headless, let's use new Package manager wrapper, To avoid deadlock issue / timeout in DSM process.
-            serviceCollection.TryAddSingleton<IPackageManagerWrapper>(sp =>
+            // Each wrapper is a singleton of its own and is built only when it is first picked.
+            serviceCollection.TryAddSingleton<PackageManagerWrapper>(sp =>
+                new PackageManagerWrapper(
+                    sp.GetService<IProcessCancellationProvider>(),
+                    sp.GetService<ILogger<PackageManagerWrapper>>()));
+            serviceCollection.TryAddSingleton<PackageManagerWrapperHeadless>(sp =>
+                new PackageManagerWrapperHeadless(
+                    sp.GetService<ILogger<PackageManagerWrapperHeadless>>()));
+            // The feature key is read on every resolution, so a change applies from the next one on.
+            serviceCollection.TryAddTransient<IPackageManagerWrapper>(sp =>
                 !sp.GetService<IFeatureHelper>().GetFeatureKeyValue("HeadlessUi", false)
-                ? new PackageManagerWrapper(
-                    sp.GetService<IProcessCancellationProvider>(),
-                    sp.GetService<ILogger<PackageManagerWrapper>>())
-                : new PackageManagerWrapperHeadless(
-                    sp.GetService<ILogger<PackageManagerWrapperHeadless>>()));
+                ? (IPackageManagerWrapper)sp.GetService<PackageManagerWrapper>()
+                : (IPackageManagerWrapper)sp.GetService<PackageManagerWrapperHeadless>());
             // The same collection is returned so registrations can be chained.
             return serviceCollection;
         }
